Stored WebDAV credentials can be removed all at once or for one named user, but there is no way to clear everyone except a given user. The repository should offer that, ignoring letter case in the name, so leftover accounts can go without the current user re-entering a password.

DeleteAllWebDavCredentials takes no argument and resolves the credential set with the wildcard filter, so it covers every user's entry for the configured address. The per-user methods work on one exact target instead. Nothing sits between the two: clearing out earlier accounts while keeping the current one means either knowing each old user name, or wiping everything and storing the current credential again, which needs its password in hand and leaves a moment with nothing stored.

I add DeleteOtherWebDavCredentials, which takes the user name to keep. It resolves and loads the set just as the delete-all method does, then deletes only the entries whose Username differs. A separate method is safer than an argument on DeleteAllWebDavCredentials, because a call named "all" that spares someone reads badly, and the existing parameterless method stays as it is. Filtering inside the repository also means no caller has to fetch every credential, passwords included, just to learn the names.

The comparison ignores case. Windows treats credential target names as case-insensitive, so an entry saved as U1 is probably the very one a lookup for u1 finds, and an ordinal comparison would delete the entry the caller asked to keep. With entries for U1 and u2, the delete-all method targets both; the new method called with u1 deletes u2 and leaves U1. If no entry belongs to the given name, every entry goes, which is still what "others" means, and an empty set simply deletes nothing.

The class is registered as IPasswordRepository, so consumers that receive the interface can only call this once it is declared there too; that is a follow-up outside this class. The header comment divides the methods into set-based and per-user ones, so it needs a sentence on this one, which uses the set yet takes a name. A test should pin down that the kept entry never receives Delete, including when its case differs, that all the others do, and that an unknown name spares nothing.

@@ -3,8 +3,10 @@
  * resolved from IoCContainer.Container, so that container must be set first. Each entry's target
  * is the user name joined by a dot to the configured WebDavUrl. Because of this, the set-based
  * methods reach every user's entry with a wildcard filter, and the per-user methods build the
- * exact target. Each resolved store object is disposed when its method ends.
+ * exact target. DeleteOtherWebDavCredentials is set-based too, and spares the entry of the user
+ * name it is given. Each resolved store object is disposed when its method ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -35,6 +37,20 @@
             }
             
             return new List<Credential>();
+        }
+
+        public void DeleteOtherWebDavCredentials(string userNameToKeep)
+        {
+            using var credentialSet = IoCContainer.Container.Resolve<ICredentialSet>(new NamedParameter("target", BuildCredentialFilter()));
+            credentialSet.Load();
+            // Target names are not case-sensitive in the Windows credential store, so a user name
+            // that differs only in case still means the entry to keep.
+            var otherCredentials = credentialSet.Where(nc =>
+                !string.Equals(nc.Username, userNameToKeep, StringComparison.OrdinalIgnoreCase));
+            foreach (var nativeCredential in otherCredentials)
+            {
+                nativeCredential.Delete();
+            }
         }
 
         public void DeleteAllWebDavCredentials()
